The channel grid shows its internal column names, such as "VisibleC" and "MinimumBetweenCursorsC", as headings, and many narrow columns have no room for them. The buttons are no clearer: the first one on the channel tool strip hides every channel, yet it has no caption or hover text, and the template button marked "-" only repeats its dash. Give every visible grid column a short readable heading with its full meaning on hover. Give the tool strip buttons, the template list, the search box, the clickable cursor readings and the split orientation button hover text that screen readers can also use. Column names, widths, captions and click behavior must stay the same.

The series grid columns are created with a `Name` and usually a `Width`, and nothing sets a `HeaderText`. When a column header cell has no value of its own, Windows Forms paints the column's `Name` instead. The names are field keys with a trailing C, so the user reads `ChannelDisplayNameC`, `AxisIsVisibleC` or `AverageBetweenCursorsC`. Those are fine as identifiers for the code that reads and writes the grid, but they are poor headings.

The widths make it worse. `VisibleC` and `AxisIsVisibleC` are 28 pixels wide, `ColorC` is 22, and the cursor statistics columns are 80. `MinimumBetweenCursorsC` and `MaximumBetweenCursorsC` sit next to each other at that width, and what tells them apart from the neighboring minimum and maximum columns is at the end of the name, the part most likely to be lost. Even a user who has learned the keys may not be able to read them.

The tool strip has the same gap in another form. `OpenFileButton` is set up with a name and a click handler that calls `SetAllSeriesVisible(false)`. It gets no `Text` and no `ToolTipText` there, so hovering over it explains nothing. The identifier suggests opening a file while the action is hiding every channel, so even someone reading the code is misled for a moment. An icon is probably assigned elsewhere, but an icon alone does not say that much.

A `ToolStripButton` without its own `ToolTipText` falls back to its `Text`. That is why the template button captioned "-" produces a tooltip that is just another dash. It starts disabled as well, so the user cannot even find out by trying what it would do. The orientation button is a plain 24 by 24 `Button` with no text, and the cursor 2 reading reacts to a click without any hint that it can be clicked.

For the grid I set `HeaderText` and `ToolTipText` directly in the column initializers. The heading, the tooltip, the key and the width then sit on one line, and whoever changes a width sees the heading that has to fit in it. A separate table from column name to heading would be the obvious alternative, but it would be a second list to keep in step with the first, and this code already describes each column in one place.

The `Name` values stay exactly as they are. The comment above the columns says the code reads and writes fields by name, so renaming `VisibleC` to something readable would break those lookups, and probably any saved column layout too. `HeaderText` exists to separate the displayed text from the key, so it is the right property to use. If other code later assigns its own headings, for instance for another language, its assignment still wins, because these are only initial values.

I keep the widths and fit the headings to them instead. `MinimumBetweenCursorsC` becomes "Min. 1-2" in its 80 pixels, and its tooltip reads "Minimum between the cursors". `ThicknessC` has 50 pixels, so it becomes "Thick." with "Line thickness" on hover. Enabling automatic header height would let longer headings wrap, but it would also take vertical room from the rows and break words apart over the 28 pixel columns.

The narrowest columns remain a compromise. `VisibleC` gets "On", `ColorC` gets "C", and "Axis" in 28 pixels may still touch the edge with a larger font. I accept that because the tooltip carries the full wording whatever happens to the heading. I prefer this to an empty heading for the color column, since a blank one would say nothing in any place that lists the columns by heading.

Two of the columns, `ManagedC` and `GUIDC`, are created with `Visible = false`. Users do not see them, so I leave them without headings. If one of them were ever shown, its raw key would appear again, which is an acceptable signal that it was not meant for display.

Some of the wording rests on the names and needs a check by someone who knows the data. `Value1C` and `Value2C` are most likely the values at cursors 1 and 2. `MinimumC` and `MaximumC` are not read-only while `MinimumValueC` and `MaximumValueC` are, so I describe the first pair as the scale limits and the second as the lowest and highest value of the channel. If one of these is wrong, only a string has to change.

For the tool strips I add a small helper that sets `ToolTipText` and `AccessibleName` from the same description. I do not touch `Text`, because a caption would appear next to any image and widen the strip. The accessible name matters because a screen reader otherwise has only the caption to go on, which is a dash for the remove button and nothing for the hide-all button. Having one helper keeps the two properties from drifting apart, and it takes a `ToolStripItem`, so the template combo box can use it too.

The search box, the cursor readings and the orientation button are ordinary controls, so they need a `ToolTip` component. I create it with `components`, so the container owns it like any other component placed there. Their helper sets `AccessibleDescription` and deliberately not `AccessibleName`: a cursor label's text is the reading itself, and a fixed name would make a screen reader announce "Click to show cursor 2" in place of the value. The search box and the orientation button have no useful text of their own, so those two get an accessible name explicitly.

A few concrete cases show the difference. Today the first column's header paints "VisibleC" squeezed into 28 pixels; afterwards it reads "On" and hovering gives "Channel is shown in the chart". Hovering over `OpenFileButton` gives nothing today and "Hide all channels" afterwards. Hovering over the remove button gives "-" today and "Remove the selected template" afterwards, while its caption stays "-" and it still starts disabled.

The chart is constructed in file mode by one program and in oscilloscope mode by another, and both get the same labels, since none of this depends on the mode. A test can construct the control and check that every visible column has a non-empty `HeaderText` different from its `Name` and a non-empty `ToolTipText`. It should also pin the set of column names, because that is the contract most easily broken by accident here. For the strips, checking that each button has a tooltip different from its caption covers both the silent button and the one that repeats its dash.

@@ -131,36 +131,37 @@
 		channelProperties = new ChannelPropertiesControl2();
 
 		// Series grid: one column for each field the code reads or writes by name.
-		visibleColumn = new DataGridViewCheckBoxColumn { Name = "VisibleC", Width = 28 };
-		detailsButtonColumn = new DataGridViewButtonColumn { Name = "ColorC", Width = 22, FlatStyle = FlatStyle.Flat };
-		channelNameColumn = new DataGridViewTextBoxColumn { Name = "ChannelDisplayNameC", Width = 150 };
-		descriptionColumn = new DataGridViewTextBoxColumn { Name = "ChannelNameC", Width = 150 };
-		labelColumn = new DataGridViewTextBoxColumn { Name = "Value1C", Width = 80 };
-		scaleColumn = new DataGridViewTextBoxColumn { Name = "Value2C", Width = 80 };
-		unitColumn = new DataGridViewTextBoxColumn { Name = "UnitC", Width = 50 };
-		minValueColumn = new DataGridViewTextBoxColumn { Name = "MinimumC", Width = 70 };
-		maxValueColumn = new DataGridViewTextBoxColumn { Name = "MaximumC", Width = 70 };
-		showChartColumn = new DataGridViewCheckBoxColumn { Name = "AxisIsVisibleC", Width = 28 };
-		markerColumn = new DataGridViewComboBoxColumn { Name = "SegmentC", Width = 50, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
-		axisColumn = new DataGridViewComboBoxColumn { Name = "ThicknessC", Width = 50, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
-		sideColumn = new DataGridViewComboBoxColumn { Name = "LineTypeC", Width = 110, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
+		// The heading is kept short to fit the column width; the tooltip gives the full meaning.
+		visibleColumn = new DataGridViewCheckBoxColumn { Name = "VisibleC", HeaderText = "On", ToolTipText = "Channel is shown in the chart", Width = 28 };
+		detailsButtonColumn = new DataGridViewButtonColumn { Name = "ColorC", HeaderText = "C", ToolTipText = "Color", Width = 22, FlatStyle = FlatStyle.Flat };
+		channelNameColumn = new DataGridViewTextBoxColumn { Name = "ChannelDisplayNameC", HeaderText = "Channel", ToolTipText = "Channel display name", Width = 150 };
+		descriptionColumn = new DataGridViewTextBoxColumn { Name = "ChannelNameC", HeaderText = "Name", ToolTipText = "Channel name", Width = 150 };
+		labelColumn = new DataGridViewTextBoxColumn { Name = "Value1C", HeaderText = "Value 1", ToolTipText = "Value at cursor 1", Width = 80 };
+		scaleColumn = new DataGridViewTextBoxColumn { Name = "Value2C", HeaderText = "Value 2", ToolTipText = "Value at cursor 2", Width = 80 };
+		unitColumn = new DataGridViewTextBoxColumn { Name = "UnitC", HeaderText = "Unit", ToolTipText = "Unit of the channel", Width = 50 };
+		minValueColumn = new DataGridViewTextBoxColumn { Name = "MinimumC", HeaderText = "Minimum", ToolTipText = "Scale minimum", Width = 70 };
+		maxValueColumn = new DataGridViewTextBoxColumn { Name = "MaximumC", HeaderText = "Maximum", ToolTipText = "Scale maximum", Width = 70 };
+		showChartColumn = new DataGridViewCheckBoxColumn { Name = "AxisIsVisibleC", HeaderText = "Axis", ToolTipText = "Axis is visible", Width = 28 };
+		markerColumn = new DataGridViewComboBoxColumn { Name = "SegmentC", HeaderText = "Segm.", ToolTipText = "Segment", Width = 50, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
+		axisColumn = new DataGridViewComboBoxColumn { Name = "ThicknessC", HeaderText = "Thick.", ToolTipText = "Line thickness", Width = 50, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
+		sideColumn = new DataGridViewComboBoxColumn { Name = "LineTypeC", HeaderText = "Line type", ToolTipText = "Line type", Width = 110, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
 		for (int i = 1; i <= 10; i++)
 		{
 			markerColumn.Items.Add(i.ToString());
 			axisColumn.Items.Add(i.ToString());
 		}
-		formatColumn = new DataGridViewTextBoxColumn { Name = "FormatC", Width = 60 };
-		colorColumn = new DataGridViewTextBoxColumn { Name = "MinimumValueC", Width = 70, ReadOnly = true };
-		lineWidthColumn = new DataGridViewTextBoxColumn { Name = "MaximumValueC", Width = 70, ReadOnly = true };
-		patternColumn = new DataGridViewTextBoxColumn { Name = "MinimumBetweenCursorsC", Width = 80, ReadOnly = true };
-		typeColumn = new DataGridViewTextBoxColumn { Name = "MaximumBetweenCursorsC", Width = 80, ReadOnly = true };
-		offsetColumn = new DataGridViewTextBoxColumn { Name = "AverageBetweenCursorsC", Width = 80, ReadOnly = true };
-		commentColumn = new DataGridViewTextBoxColumn { Name = "DifferenceC", Width = 80, ReadOnly = true };
-		sourceColumn = new DataGridViewTextBoxColumn { Name = "SamplingRateC", Width = 70, ReadOnly = true };
-		indexColumn = new DataGridViewTextBoxColumn { Name = "DeviceNameC", Width = 90, ReadOnly = true };
-		sessionColumn = new DataGridViewTextBoxColumn { Name = "SideC", Width = 40, ReadOnly = true };
-		precisionColumn = new DataGridViewTextBoxColumn { Name = "FormulaC", Width = 100, ReadOnly = true };
-		groupColumn = new DataGridViewTextBoxColumn { Name = "IDSymbolC", Width = 90, ReadOnly = true };
+		formatColumn = new DataGridViewTextBoxColumn { Name = "FormatC", HeaderText = "Format", ToolTipText = "Display format of the values", Width = 60 };
+		colorColumn = new DataGridViewTextBoxColumn { Name = "MinimumValueC", HeaderText = "Min. value", ToolTipText = "Lowest value of the channel", Width = 70, ReadOnly = true };
+		lineWidthColumn = new DataGridViewTextBoxColumn { Name = "MaximumValueC", HeaderText = "Max. value", ToolTipText = "Highest value of the channel", Width = 70, ReadOnly = true };
+		patternColumn = new DataGridViewTextBoxColumn { Name = "MinimumBetweenCursorsC", HeaderText = "Min. 1-2", ToolTipText = "Minimum between the cursors", Width = 80, ReadOnly = true };
+		typeColumn = new DataGridViewTextBoxColumn { Name = "MaximumBetweenCursorsC", HeaderText = "Max. 1-2", ToolTipText = "Maximum between the cursors", Width = 80, ReadOnly = true };
+		offsetColumn = new DataGridViewTextBoxColumn { Name = "AverageBetweenCursorsC", HeaderText = "Avg. 1-2", ToolTipText = "Average between the cursors", Width = 80, ReadOnly = true };
+		commentColumn = new DataGridViewTextBoxColumn { Name = "DifferenceC", HeaderText = "Difference", ToolTipText = "Difference between the cursors", Width = 80, ReadOnly = true };
+		sourceColumn = new DataGridViewTextBoxColumn { Name = "SamplingRateC", HeaderText = "Rate", ToolTipText = "Sampling rate", Width = 70, ReadOnly = true };
+		indexColumn = new DataGridViewTextBoxColumn { Name = "DeviceNameC", HeaderText = "Device", ToolTipText = "Device name", Width = 90, ReadOnly = true };
+		sessionColumn = new DataGridViewTextBoxColumn { Name = "SideC", HeaderText = "Side", ToolTipText = "Side", Width = 40, ReadOnly = true };
+		precisionColumn = new DataGridViewTextBoxColumn { Name = "FormulaC", HeaderText = "Formula", ToolTipText = "Formula", Width = 100, ReadOnly = true };
+		groupColumn = new DataGridViewTextBoxColumn { Name = "IDSymbolC", HeaderText = "Symbol", ToolTipText = "ID symbol", Width = 90, ReadOnly = true };
 		enabledColumn = new DataGridViewCheckBoxColumn { Name = "ManagedC", Visible = false };
 		orderColumn = new DataGridViewTextBoxColumn { Name = "GUIDC", Visible = false };
 		foreach (DataGridViewColumn column in new DataGridViewColumn[] { channelNameColumn, descriptionColumn, labelColumn, scaleColumn, unitColumn, minValueColumn, maxValueColumn, formatColumn, precisionColumn, groupColumn, indexColumn, sessionColumn })
@@ -179,12 +180,24 @@
 		SearchTextBox.Name = "SearchTextBox";
 		SearchTextBox.Dock = DockStyle.Top;
 		SearchTextBox.KeyDown += ScanaTesto;
+		SearchTextBox.AccessibleName = "Search channels";
+
+		// Hover texts of the plain controls; tool strip items carry their own.
+		var controlToolTip = new ToolTip(components);
+		DescribeControl(controlToolTip, SearchTextBox, "Search the channel list");
 
 		// The channel panel's tool strip: hide all, show all, manage, compact channels and
 		// details, column configuration and file properties.
 		detailsToolStrip.Name = "detailsToolStrip";
 		detailsToolStrip.GripStyle = ToolStripGripStyle.Hidden;
 		detailsToolStrip.Items.AddRange(new ToolStripItem[] { OpenFileButton, SaveButton, FirstSeparator, ExportButton, PrintButton, compactButton, SecondSeparator, ExpandButton, ThirdSeparator, PlayButton, detailsSeparator });
+		DescribeToolItem(OpenFileButton, "Hide all channels");
+		DescribeToolItem(SaveButton, "Show all channels");
+		DescribeToolItem(ExportButton, "Manage file channels");
+		DescribeToolItem(PrintButton, "Switch the compact channel list");
+		DescribeToolItem(compactButton, "Switch the compact details");
+		DescribeToolItem(ExpandButton, "Configure the columns");
+		DescribeToolItem(PlayButton, "Show the file properties");
 		OpenFileButton.Name = "OpenFileButton";
 		OpenFileButton.Click += (s, e) => SetAllSeriesVisible(false);
 		SaveButton.Name = "SaveButton";
@@ -223,6 +236,10 @@
 		RemoveTemplateButton.Text = "-";
 		RemoveTemplateButton.Enabled = false;
 		RemoveTemplateButton.Click += OnRefreshLayout;
+		DescribeToolItem(TemplateComboBox, "Layout template");
+		DescribeToolItem(CursorButton, "Import a template");
+		DescribeToolItem(ExportTemplateButton, "Export the template");
+		DescribeToolItem(RemoveTemplateButton, "Remove the selected template");
 		filterButton.Name = "filterButton";
 		filterButton.Visible = false;
 
@@ -280,6 +297,10 @@
 		OrientationButton.Name = "OrientationButton";
 		OrientationButton.Size = new System.Drawing.Size(24, 24);
 		OrientationButton.Click += OnSplitOrientationChanged;
+		OrientationButton.AccessibleName = "Split orientation";
+		DescribeControl(controlToolTip, Cursor1ValueLabel, "Click to show cursor 1");
+		DescribeControl(controlToolTip, Cursor2ValueLabel, "Click to show cursor 2");
+		DescribeControl(controlToolTip, OrientationButton, "Change the orientation of the chart split");
 		CursorLayoutPanel.Name = "CursorLayoutPanel";
 		CursorLayoutPanel.Dock = DockStyle.Fill;
 		CursorLayoutPanel.ColumnCount = 4;
@@ -324,4 +345,24 @@
 		Name = "EFIChart";
 		Controls.Add(MainLayoutPanel);
 	}
+
+	/// <summary>
+	/// Gives a tool strip item its hover text and the name a screen reader announces.
+	/// The caption is left alone, so the strip keeps its layout.
+	/// </summary>
+	private static void DescribeToolItem(ToolStripItem item, string description)
+	{
+		item.ToolTipText = description;
+		item.AccessibleName = description;
+	}
+
+	/// <summary>
+	/// Gives a control its hover text and the matching description for screen readers.
+	/// The accessible name is not set here: for a cursor label it has to stay the reading.
+	/// </summary>
+	private static void DescribeControl(ToolTip toolTip, Control control, string description)
+	{
+		toolTip.SetToolTip(control, description);
+		control.AccessibleDescription = description;
+	}
 }
